With Join set to false, the component should return the kept side first and the mirrored side after it, with a split index that separates the two. Today that only partly holds. The linear connection ignores Join and returns the fully joined result, so there is nothing to split. The curved connections can silently lose a joined result that the mirror plane does not cut, and the split index is always half the output count, even when the sides hold different numbers of pieces. Please make Join false reliable for every bridged connection type, and leave Join true results unchanged.

The header comment promises a split index for separating the halves when Join is false. That promise has two parts: the output list must be ordered with one side first and the other side second, and the index must point at the boundary between them. I want to check each bridging path against both parts, because a wrong index gives no error. It just puts surfaces in the wrong half downstream.

The linear path fails on the first part. It collects the kept pieces, their mirrors and the lofted connections in joinReachBreps, calls Brep.JoinBreps, and adds joinedReachBreps to mirrorCutSrfs. The Join input is never consulted there, and the comment above the join says so openly. For a single surface bridged across the mirror, the usual result is one brep that spans both sides.

Take that case with Join false and assume the join succeeds. Under the present lines mirrorCutSrfs holds one brep, and splitIndex becomes 1 / 2, which is 0 by integer division. Splitting a list of one at index 0 gives an empty first part and the whole bridged shape in the second. The user asked for two halves and gets neither of them.

The other bridging path does handle Join false. It trims each joined brep once with mirPlane and once with a flipped copy, collects the two sides in separate lists, and adds the first list before the second. That is the right convention: Trim keeps what lies behind the plane normal, and with mirPlane that is the kept side. So the linear path should follow it and not invent a second meaning for Join false.

That path has a weakness of its own, though. As I understand Brep.Trim, it returns an empty array when the plane does not cut the brep. If a connection surface fails to join to its neighbours, a joined result can lie wholly on one side of the mirror. Both trims then return nothing, both AddRange calls add nothing, and the brep disappears from the output without any message.

The index is the third problem. It is computed as mirrorCutSrfs.Count / 2 whatever path ran. That is correct when every kept piece has exactly one mirror, but trimming gives no such guarantee: the two sides are cut by separate Trim calls, and nothing ties their piece counts together. It becomes plainly wrong as soon as an uncut brep is placed on only one side.

An example makes the link between these two clear. Suppose joinedReachBreps holds A, which crosses the mirror and yields one piece per side, and B, which lies entirely on the kept side. Today the output is the two pieces of A with index 1, and B is missing. If I only rescued B, the list would be kept A, B, mirrored A, and 3 / 2 would still give 1, which puts B in the mirrored half. The rescue and the index have to be fixed together, and then the index is 2.

My plan is one private method, AddHalvesAtMirror, that takes the joined breps, the mirror plane and the result list. It fills a kept list and a mirrored list, appends the kept ones, notes the result count at that moment, appends the mirrored ones and returns the noted count. The boundary is recorded where it is created, so no later arithmetic has to guess it. Both bridging paths call it when Join is false and keep their plain AddRange when Join is true.

I considered leaving the linear path unjoined instead, returning kept pieces, lofts and mirrors separately. That would be simpler, but each loft spans the mirror and belongs to neither half, so there would be no correct split position. Copying the trimming loop into the linear branch would work, but then the rescue of uncut breps would have to live in two places. A shared method is the smaller commitment.

For a brep that neither trim cuts, I need to decide its side. Testing only its first vertex is fragile, because a seam vertex may sit right on the mirror plane and give a distance of zero or a tiny value of either sign. A small helper, IsBehindPlane, therefore looks at all vertices and uses the signed distance of the one farthest from the plane. A result of zero or less counts as the kept side. I avoid a bounding box centre because for a tilted plane a world-aligned box can have its centre on the wrong side of it.

There is a limit to this. If both trims fail on a brep that really does cross the mirror, for instance because the connection has collapsed onto the plane, the helper still puts the whole brep in one half. That is not an ideal split, but the geometry stays in the output where the user can see it. When only one trim returns pieces, I keep what it returned and do not add the uncut brep as well, since that would duplicate geometry.

The variable splitIndex has to exist before the paths run, so it moves up next to mirrorCutSrfs and starts as null. At the end, half the count is used only when Join is false and no path has already set a value. That keeps the present answers for the paths that do not bridge: six breps still give 3, and a single null entry still gives 0. With Join true nothing assigns it, so the output stays null as it is now.

Two comments need attention as well. The note that the linear path adds the joined result whatever Join says becomes false and must go. The header says SolveInstance does all the work, which is no longer exact once part of it sits in helpers, and it should also state how bridged results are ordered when Join is false.

A test should pin the linear connection first: one surface crossing the reach plane, non-zero Reach, Join false, expecting one piece behind mirPlane, then one in front, and index 1. The same input with Join true should still give the joined brep and a null index. For the uneven case, AddHalvesAtMirror needs one brep that crosses the mirror and one that lies wholly behind it, expecting three results and a return value of 2. Existing definitions that use the linear type with Join false will notice the change, since they now receive halves where they used to receive a joined shape, and that is the behaviour the input asks for.

@@ -1,10 +1,12 @@
 /*
  * A Grasshopper component that trims a surface with a plane parallel to a mirror plane, moves the
  * kept part away from that plane and mirrors it. It then either joins the two halves directly or
- * bridges the gap between them with lofted, blended or edge surfaces. SolveInstance does all the
+ * bridges the gap between them with lofted, blended or edge surfaces. SolveInstance runs the
  * work in one pass. It derives the reach and offset planes from the mirror plane, trims, and
  * builds index-aligned lists of moved pieces and their mirror images. It then picks a path based
  * on whether the trim cut anything, whether reach or offset is non-zero, and the connection type.
+ * When Join is false, bridged results are cut again at the mirror plane by AddHalvesAtMirror, so
+ * that all pieces on the kept side are listed before all pieces on the mirrored side.
  * It outputs the result breps, a split index for separating the halves when Join is false, the two
  * derived planes and whether the trim intersected.
  */
@@ -117,6 +119,11 @@
             origSrf = srf.ToBrep();
             List<Brep> mirrorCutSrfs = new List<Brep>();
 
+            // Position in mirrorCutSrfs where the mirrored side starts. The bridging paths set it
+            // when they cut their results at the mirror plane, because the two sides need not hold
+            // the same number of pieces. It stays null when Join is true.
+            int? splitIndex = null;
+
             // Both distances are negated because the mirror plane is flipped next, so a move along
             // the flipped Z axis by the negated value goes toward the side the given plane normal
             // points to. Example: a mirror plane at z=0 with normal +Z, Flip false, Reach 2 and
@@ -314,10 +321,18 @@
                         joinReachBreps.AddRange(mirrorCutSrfsNoFlipPureDup);
                         joinReachBreps.AddRange(mirrorCutSrfsNoFlipPureMirrDup);
                         joinReachBreps.AddRange(connSrfs);
-                        // This linear path adds the joined result whatever the Join input is.
                         Brep[] joinedReachBreps = Brep.JoinBreps(joinReachBreps, DocumentTolerance());
 
-                        mirrorCutSrfs.AddRange(joinedReachBreps);
+                        if (!join)
+                        {
+                            // The lofts span the mirror plane, so the joined result is cut there
+                            // to give each side its own half of the connection.
+                            splitIndex = AddHalvesAtMirror(joinedReachBreps, mirPlane, mirrorCutSrfs);
+                        }
+                        else
+                        {
+                            mirrorCutSrfs.AddRange(joinedReachBreps);
+                        }
                     }
                     else
                     {
@@ -427,25 +442,9 @@
 
                         if (!join)
                         {
-                            List<Brep> mirrorCutSrfsNoExist1 = new List<Brep>();
-                            List<Brep> mirrorCutSrfsNoExist2 = new List<Brep>();
-                            for (int i = 0; i < joinedReachBreps.Length; i++)
-                            {
-                                // With Join false, each joined result is cut at the mirror plane:
-                                // trimming with mirPlane keeps one side and trimming with its
-                                // flipped copy keeps the other. All first-side pieces are listed
-                                // before all second-side pieces.
-                                Plane mirNormPlaneFlipped = new Plane(mirPlane);
-                                mirNormPlaneFlipped.Flip();
-
-                                Brep[] tempSplits1 = joinedReachBreps[i].Trim(mirPlane, DocumentTolerance());
-                                Brep[] tempSplits2 = joinedReachBreps[i].Trim(mirNormPlaneFlipped, DocumentTolerance());
-                                mirrorCutSrfsNoExist1.AddRange(tempSplits1);
-                                mirrorCutSrfsNoExist2.AddRange(tempSplits2);
-                            }
-
-                            mirrorCutSrfs.AddRange(mirrorCutSrfsNoExist1);
-                            mirrorCutSrfs.AddRange(mirrorCutSrfsNoExist2);
+                            // With Join false, each joined result is cut at the mirror plane and
+                            // the kept side is listed before the mirrored side.
+                            splitIndex = AddHalvesAtMirror(joinedReachBreps, mirPlane, mirrorCutSrfs);
                         }
                         else
                         {
@@ -455,15 +454,12 @@
                 }
             }
 
-            int? splitIndex = null;
-
-            // Half the output count, rounded down by integer division; for example, 6 breps give 3
-            // and a single null entry gives 0. It is replaced with null when Join is true.
-            splitIndex = mirrorCutSrfs.Count / 2;
-
-            if (join)
-            {
-                splitIndex = null;
+            // Paths that did not set the index add exactly one mirror per kept piece, so half the
+            // output count separates the sides. Integer division rounds down; for example, 6 breps
+            // give 3 and a single null entry gives 0.
+            if (!join && !splitIndex.HasValue)
+            {
+                splitIndex = mirrorCutSrfs.Count / 2;
             }
 
             DA.SetDataList(0, mirrorCutSrfs);
@@ -472,6 +468,74 @@
             DA.SetData(3, offsetPlane);
             DA.SetData(4, intersectCheck);
         }
+
+        /// <summary>
+        /// Cuts each joined brep at the mirror plane and adds the pieces to the results, all pieces
+        /// on the kept side first and all pieces on the mirrored side after them.
+        /// </summary>
+        /// <param name="joinedBreps">Breps that may span the mirror plane</param>
+        /// <param name="mirPlane">Mirror plane with the kept side behind its normal</param>
+        /// <param name="results">List that receives the pieces</param>
+        /// <returns>The index in the results at which the mirrored side starts</returns>
+        private int AddHalvesAtMirror(Brep[] joinedBreps, Plane mirPlane, List<Brep> results)
+        {
+            List<Brep> keptHalves = new List<Brep>();
+            List<Brep> mirroredHalves = new List<Brep>();
+
+            // Trim keeps the part behind the normal, so the flipped copy keeps the mirrored side.
+            Plane mirPlaneFlipped = new Plane(mirPlane);
+            mirPlaneFlipped.Flip();
+
+            for (int i = 0; i < joinedBreps.Length; i++)
+            {
+                Brep[] keptSplits = joinedBreps[i].Trim(mirPlane, DocumentTolerance());
+                Brep[] mirroredSplits = joinedBreps[i].Trim(mirPlaneFlipped, DocumentTolerance());
+
+                if (keptSplits.Length == 0 && mirroredSplits.Length == 0)
+                {
+                    // The mirror plane does not cut this brep, so it goes whole to its own side
+                    // instead of dropping out of the results.
+                    if (IsBehindPlane(joinedBreps[i], mirPlane))
+                    {
+                        keptHalves.Add(joinedBreps[i]);
+                    }
+                    else
+                    {
+                        mirroredHalves.Add(joinedBreps[i]);
+                    }
+                }
+                else
+                {
+                    keptHalves.AddRange(keptSplits);
+                    mirroredHalves.AddRange(mirroredSplits);
+                }
+            }
+
+            results.AddRange(keptHalves);
+            int mirroredStart = results.Count;
+            results.AddRange(mirroredHalves);
+
+            return mirroredStart;
+        }
+
+        /// <summary>
+        /// Tells on which side of a plane an uncut brep lies. The vertex farthest from the plane
+        /// decides, because other vertices may lie on the plane itself.
+        /// </summary>
+        private bool IsBehindPlane(Brep brep, Plane plane)
+        {
+            double farthestDist = 0.0;
+            for (int i = 0; i < brep.Vertices.Count; i++)
+            {
+                double dist = plane.DistanceTo(brep.Vertices[i].Location);
+                if (Math.Abs(dist) > Math.Abs(farthestDist))
+                {
+                    farthestDist = dist;
+                }
+            }
+
+            return farthestDist <= 0.0;
+        }
         #endregion Processing
 
         #region (De)Serialization
